The interior light of a bottle switches instantly on or off when the camera crosses the six-unit threshold. Because the distance is only checked every 0.3 seconds, walking past a shelf of bottles makes their glows pop in and out visibly. The light should instead fade smoothly to its full brightness when the camera comes close, and fade out the same way when it leaves.

Today `BottleMotion.LateUpdate` rechecks the camera distance every 0.3 seconds of unscaled time. In that check it sets `interiorLight.enabled = distance < 36f`. That is a hard toggle on a squared distance, so the light goes from nothing to its full intensity in one frame. The timer then makes the moment of the switch lag behind the camera by up to 0.3 seconds. With a camera at 5 units (25 squared), the light is simply on at whatever intensity `Install` gave it. At 6.1 units (about 37.2 squared) it is simply off.

One option is to scale the intensity by distance inside the check. That would still step every 0.3 seconds, because the check only runs that often. I prefer to keep the check as the place that decides a target of 1 or 0, and move a level toward that target every frame with `Mathf.MoveTowards`, using `Time.unscaledDeltaTime`. The fade then stays smooth whatever the check interval is, and it keeps running when the game is paused, like the distance check. The intensity becomes the base intensity times the level. The light component is enabled only while the level is above zero, so bottles far away still cost nothing for lighting. The per-frame block is skipped entirely once both the level and the target are zero.

The base intensity has to come from somewhere. `Install` sets it on the light before calling `Configure`, so `Configure` can capture it. Item drops are normally spawned by instantiating the prefab, and `Configure` only runs on the prefab itself. For that reason the captured value must be a `[SerializeField]`, like `tracks` and `interiorLight`, so that clones carry it. Reading `interiorLight.intensity` at runtime instead would break, because the fade itself overwrites that property. A null light in `Configure` falls back to zero rather than throwing.

Disabling the component already turns the light off in `OnDisable`. `OnEnable` resets both the level and the target to zero, so a re-enabled bottle fades in from dark instead of resuming at a stale brightness. The comment about the squared distances has to be updated so it describes the fade rather than a switch.

With a fade time of 0.5 seconds at 60 frames per second, each frame moves the level by about 0.033. A camera arriving at 5 units therefore reaches intensity 0.4 after about a quarter second, and the full 0.8 after half a second. Leaving past 6 units ramps back down and disables the light when the level reaches 0. A test should pin down a few things: the light stays disabled with no camera, the intensity after a full fade equals the value set by `Install`, and an instantiated clone keeps that base intensity.

@@ -326,17 +326,28 @@
     [SerializeField] private Transform[] tracks;
     [SerializeField] private Light interiorLight;
     /// <summary>
+    /// The light's full intensity as Install set it. It is serialized so that clones of the prefab
+    /// keep it, because Configure only runs on the original and the fade overwrites the light's own
+    /// intensity.
+    /// </summary>
+    [SerializeField] private float lightIntensity;
+    /// <summary>
+    /// The interior light fades over this many seconds of unscaled time instead of popping on or
+    /// off at the distance threshold.
+    /// </summary>
+    private const float LightFade = 0.5f;
+    /// <summary>
     /// The camera and the frame it was looked up in are static, so all bottles share one
     /// Camera.main lookup per frame.
     /// </summary>
     private static int cameraFrame = -1;
     private static Camera camera;
-    private float nextCheck, phase;
+    private float nextCheck, phase, lightLevel, lightTarget;
     private bool animate;
     internal void Configure(Transform[] targets, Light light)
-    { tracks = targets; interiorLight = light; }
+    { tracks = targets; interiorLight = light; lightIntensity = light ? light.intensity : 0f; }
     private void OnEnable()
-    { phase = (GetInstanceID() & 1023) / 128f; nextCheck = 0; }
+    { phase = (GetInstanceID() & 1023) / 128f; nextCheck = 0; lightLevel = lightTarget = 0f; }
     private void OnDisable()
     { if (interiorLight) interiorLight.enabled = false; }
     private void LateUpdate()
@@ -353,12 +364,19 @@
             }
             float distance = camera ? (camera.transform.position - transform.position).sqrMagnitude :
                 float.PositiveInfinity;
-            // These are squared distances, so animation runs within 30 units and the light within
-            // 6. Without a camera the distance is infinite, which turns both off.
+            // These are squared distances, so animation runs within 30 units and the light fades
+            // toward full within 6 and toward off beyond it. Without a camera the distance is
+            // infinite, which turns both off.
             animate = distance < 900f;
-            if (interiorLight) interiorLight.enabled = distance < 36f;
+            lightTarget = distance < 36f ? 1f : 0f;
         }
         if (animate) BottleModel.Sample(tracks, Time.time + phase);
+        if (interiorLight && (lightLevel > 0f || lightTarget > 0f))
+        {
+            lightLevel = Mathf.MoveTowards(lightLevel, lightTarget, Time.unscaledDeltaTime / LightFade);
+            interiorLight.intensity = lightIntensity * lightLevel;
+            interiorLight.enabled = lightLevel > 0f;
+        }
     }
 }
 
